The settings store can only be read as a whole: a caller that needs one value has to pull every row into a Hashtable and look the name up there. It also has no way to drop a single setting. Writing a name that already has a row appends a second row, and after that GetConfig throws for the whole table. Callers should be able to read one setting with a fallback value, check whether it exists, and remove it. Writing an existing name should replace its value rather than duplicate it.

The class keeps a single DataTable, dtConfig, bound by Load to the "setting" table of the DataSet. It exposes only bulk operations on it. Clear empties it, the two Add overloads append rows, and GetConfig copies every row into a new Hashtable. Add(string, string) always calls NewRow and Rows.Add, so it never checks whether the name is already present. Add(Hashtable) loops over the keys and calls that same overload for each.

That is the root of the awkwardness. The summary on GetConfig already warns that a name appearing in two rows makes Hashtable.Add throw. Today Add is the easiest way to create exactly that situation. Take a table holding ("ocFreq", "500") and call Add("ocFreq", "600"). Now there are two rows, and the next GetConfig throws an ArgumentException from the Hashtable, so none of the settings can be read. With the new behaviour the same call leaves one row whose value is "600", and GetConfig returns a table with ocFreq mapped to "600".

ConfigManager always calls Clear before Add(ht), and a Hashtable cannot hold a key twice, so that path never hits the problem. The class is public, though, and any caller that sets one value after Load runs straight into it. Nothing in the class lets a caller remove one setting either. The only option is to Clear and re-add everything.

The core is a private lookup, FindRow, placed next to the dtConfig field. It walks dtConfig.Rows and returns the first row whose name, taken through ToString(), equals the requested name, or null. I compare with the string equality operator, so the match is case-sensitive. That matches the Hashtable GetConfig builds, which uses the default comparer, so "ocFreq" and "OCFREQ" stay two different settings just as they are in the returned table. A row whose name cell is DBNull gives an empty string through ToString(), which is what GetConfig would use as its key too.

Add(string, string) then asks FindRow first. If a row exists it overwrites only the value cell and returns, so the row keeps its position and the file keeps its order on the next Save. Otherwise it appends a row as before. Add(Hashtable) needs no change of its own. It goes through the single-value overload and therefore also replaces. For the ConfigManager flow of Clear followed by Add(ht), the result is identical to today, because after Clear there is nothing to find.

For reading, Get(name, defaultValue) returns the stored value or the fallback when no row has the name. When the row exists but its value cell is DBNull, I return dr["value"].ToString(), which gives an empty string. That is exactly what GetConfig puts in its Hashtable for such a row, and the existing test that expects an empty ocFreq relies on that conversion, so the two read paths agree. Get("missing", "x") gives "x". Get("ocFreq", "x") on a row with no value gives an empty string, not "x". Contains(name) is a thin wrapper that reports whether FindRow found anything.

Remove(name) deletes every row carrying the name, not just the first, and returns whether anything was removed. A file written by hand, or by an older run that used Add twice, can already contain duplicates, and Add only updates the first match. Removing all matches makes Remove the way to repair such a table so GetConfig works again. I use dtConfig.Rows.Remove rather than DataRow.Delete. Delete only marks the row as Deleted, and it would then still be enumerated, so the next FindRow reading its "name" cell would throw a DeletedRowInaccessibleException. Rows.Remove takes the row out of the collection, which is also how Clear leaves the table. I re-run FindRow after each removal instead of removing while enumerating, because changing the collection inside a foreach over it throws.

I considered a different fix: making GetConfig tolerate duplicates by using the indexer instead of Hashtable.Add. That would hide the symptom and silently pick the last duplicate, while changing a documented exception. It also does nothing for single-value reads or removal. A primary key on the name column was another candidate. It would make a file that already repeats a name fail on ReadXml or when the key is set, turning a readable file into one that no longer loads, and it touches setupConfigDB, which is meant to be lenient. Leaving the schema and stored format alone keeps existing config files loading exactly as they do now.

A few comments need updating. The header describes which members use dtConfig, so it now lists Contains, Get and Remove and states that Add replaces. The GetConfig summary stays true, but I extend it to say that duplicates can only come from an existing file and that Remove clears them. Like the rest of the class, the new members assume Load has already run. I add no guard for that, in keeping with the other members.

Tests should pin down a few things. Calling Add twice with the same name leaves one row with the second value, and GetConfig does not throw. Get returns the fallback for an unknown name and an empty string for a row read without a value. Contains tracks Add and Remove. Remove returns false for an absent name, and after a file with two rows of the same name is loaded, Remove takes out both so GetConfig succeeds. A Save and Load round trip after an in-place update should also keep the original row order.

@@ -1,8 +1,9 @@
 /*
  * Persists name/value string settings in an XML file beside the running assembly, using a DataSet
  * with one "setting" table that has "name" and "value" columns. Load must run first: it reads or
- * creates the file and binds dtConfig, which Clear, both Add overloads and GetConfig use. Changes
- * stay in memory until Save rewrites the whole DataSet to the same file.
+ * creates the file and binds dtConfig, which Clear, both Add overloads, GetConfig, Contains, Get
+ * and Remove use. Add replaces the value of a name that already has a row instead of adding a second
+ * row. Changes stay in memory until Save rewrites the whole DataSet to the same file.
  */
 using System;
 using System.Data;
@@ -78,6 +79,20 @@
 		DataTable dtConfig = null;
 
 		/// <summary>
+		/// Returns the first row whose name equals name exactly (case matters, as in the Hashtable
+		/// that GetConfig builds), or null when there is none.
+		/// </summary>
+		private DataRow FindRow(string name)
+		{
+			foreach (DataRow dr in dtConfig.Rows)
+			{
+				if (dr["name"].ToString() == name)
+					return dr;
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Reuses a "setting" table that was read from the XML and adds only the columns it lacks,
 		/// so a file missing either column still loads.
 		/// </summary>
@@ -105,9 +120,36 @@
 			dtConfig.EndLoadData();
 		}
 
+		/// <summary>
+		/// Removes every row named name, so a file that repeats a name is repaired as well.
+		/// Returns false when no row had that name.
+		/// </summary>
+		public bool Remove(string name)
+		{
+			bool removed = false;
+			DataRow dr = FindRow(name);
+			while (dr != null)
+			{
+				dtConfig.Rows.Remove(dr);
+				removed = true;
+				dr = FindRow(name);
+			}
+			return removed;
+		}
+
+		/// <summary>
+		/// Sets name to val. An existing row for name keeps its place and gets the new value;
+		/// otherwise a new row is appended.
+		/// </summary>
 		public void Add(string name, string val)
 		{
-			DataRow dr = dtConfig.NewRow();
+			DataRow dr = FindRow(name);
+			if (dr != null)
+			{
+				dr["value"] = val ;
+				return;
+			}
+			dr = dtConfig.NewRow();
 			dr["name"] = name ;
 			dr["value"] = val ;
 			dtConfig.Rows.Add(dr);
@@ -125,8 +167,26 @@
 		}
 
 
-		/// <summary>
-		/// A name that appears in two rows makes Hashtable.Add throw.
+		public bool Contains(string name)
+		{
+			return FindRow(name) != null;
+		}
+
+		/// <summary>
+		/// Returns the value stored for name, or defaultValue when no row has that name.
+		/// A row whose value is missing gives an empty string, as GetConfig does.
+		/// </summary>
+		public string Get(string name, string defaultValue)
+		{
+			DataRow dr = FindRow(name);
+			if (dr == null)
+				return defaultValue;
+			return dr["value"].ToString();
+		}
+
+		/// <summary>
+		/// A name that appears in two rows makes Hashtable.Add throw. Add never creates such rows,
+		/// so this only happens with a file that already repeated a name; Remove clears it.
 		/// </summary>
 		public Hashtable GetConfig()
 		{
